When `ToBgraMatrixConverted` gets a bitmap that is not 8, 24 or 32 bits per pixel, it re-encodes the bitmap as JPEG while the bitmap is still locked. Encoding a locked bitmap can fail, so the fallback for unusual formats is unreliable. The bitmap should be released before it is re-encoded.

`ToBgraMatrixConverted` opens `im.Lock()` in a using block and switches on `bitmapData.BitsPerPixel`. The 8, 24 and 32 cases read pixels straight from the locked data, which is right. The default case does something else. Inside that same using block it calls `im.ToByteArray(ImageFormat.Jpeg)`, builds a new `Bitmap` from the bytes and calls itself on that bitmap. So the source bitmap is encoded while its own lock is still held. On the backends Eto wraps, saving a bitmap that has outstanding locked data is probably either refused or reads a surface in an undefined state. Take a 16-bit bitmap. Today the JPEG encode happens while `bitmapData` is still alive, so the result depends on the platform. After the fix, the lock is disposed first, then the bitmap is encoded and read again.

The cleanest fix is to keep the switch for the formats that need the locked data and let the default case just `break`. Control then leaves the using block, the lock is disposed, and the re-encode runs afterwards. I considered calling `GetBitsPerPixel` up front and branching before locking. That would lock the bitmap twice for the common formats. It would also split the format decision between two places, so I prefer a single switch with a fall-through.

The 8, 24 and 32 paths still return from inside the using block exactly as before, and their output stays the same. The recursive call now runs on the JPEG bitmap with no lock held on `im`. Since the method ends with the using statement that returns, every code path still returns a value. The comment about JPEG re-encoding currently sits under `case 32`, where it is misleading. It belongs beside the re-encode, so I move it there and note that the bitmap is no longer locked at that point.

A test should feed in a bitmap whose depth is outside 8/24/32, such as a 16-bit one where the platform allows it. It should check that a matrix of the right width and height comes back without an exception. A 24-bit and a 32-bit bitmap should still give the same matrices as before.

@@ -151,18 +151,21 @@
                         }
                     case 32:
                         {
-                            // Formats other than 8, 24 or 32 bits are re-encoded as JPEG and read
-                            // again; a JPEG loses transparency and adds compression artefacts.
                             return PixelConverter.ToBgra32(ReadPixels<Bgra32Pixel<byte>>(bitmapData));
                         }
                     default:
-                        {
-                            //re-encode and try again
-                            using (var jpeg = new Bitmap(im.ToByteArray(ImageFormat.Jpeg)))
-                                return ToBgraMatrixConverted(jpeg);
-                        }
+                        // Other formats are handled below, once the lock on the bitmap is
+                        // released.
+                        break;
                 }
             }
+
+            //re-encode and try again
+            // Formats other than 8, 24 or 32 bits are re-encoded as JPEG and read again; a JPEG
+            // loses transparency and adds compression artefacts. The bitmap is no longer locked
+            // here, so it can be encoded safely.
+            using (var jpeg = new Bitmap(im.ToByteArray(ImageFormat.Jpeg)))
+                return ToBgraMatrixConverted(jpeg);
         }
 
         /// <summary>
